The help button inside a ComboBox's template only works if the behaviour is attached before the control first loads and the template never changes afterwards. Attached from code to a ComboBox already on screen, or after a restyle swaps the template, the button does nothing when clicked. Detaching does not clean up either: the button stays wired, and a ComboBox detached before it loads runs into a missing associated object. The help button should work for whatever template the ComboBox currently has, for exactly as long as the behaviour is attached. Each click should still open help once.

The info button is wired through a chain that has to happen in one particular order. OnAttached subscribes to Loaded, AssociatedObject_OnLoaded runs once, unsubscribes itself, looks up PART_InfoButton in the template and adds a Click handler to the Button instance it finds. Everything hangs on that single Loaded event arriving after the attach, and on the Button found then being the one the user clicks from then on.

Neither is guaranteed. ImportModelsViewModel calls Attach from code on an existing ComboBox, and nothing in Attach requires that control to be unloaded. If it is already loaded, Loaded has been and gone, and the button stays dead until the control happens to be unloaded and loaded again. The template side is just as brittle: when a style or theme change replaces the template, a new Button is created, but the handler sits on the old one and the Loaded subscription has already been dropped.

Detaching is the other half of the problem. OnDetaching only takes off the wheel handler. If the behaviour is detached before the first load, the Loaded subscription survives, and the first thing AssociatedObject_OnLoaded does is dereference AssociatedObject, which is null by then. If it is detached after loading, the Click handler survives and hands a null AssociatedObject to ShowHelpDialog. Should the same behaviour instance be moved to a second ComboBox, a click on the first one's button would ask for help on the second.

I could repair this piecemeal: check IsLoaded in OnAttached, keep the found Button in a field, unsubscribe it in OnDetaching, and watch the Template property for changes. That needs a property descriptor subscription, which has to be released as well, plus care that the new template has been applied before the lookup. It is a lot of state to keep in step for one button.

Click is a bubbling routed event, so a simpler place to listen is the ComboBox itself. One handler added with AddHandler in OnAttached and taken off with RemoveHandler in OnDetaching covers every template the control ever gets, and it no longer matters whether Loaded has fired. The behaviour then needs no Loaded subscription and no reference to any Button. RemoveHandler matches delegates by target and method, so building a fresh RoutedEventHandler in each method is fine.

Listening higher up means other clicks arrive too, for instance from a drop-down toggle in the template or a button placed inside an item. I therefore compare OriginalSource with what FindName returns for PART_InfoButton in the current template. OriginalSource is the right property, because Source can be adjusted to the ComboBox when an event leaves its template. Doing the same FindName lookup as today, rather than comparing names, also keeps out a same-named button belonging to another ComboBox nested in the item content. The lookup happens per click, which costs next to nothing.

One subtlety is Handled. Today the handler sits directly on the button, so an element between it and the ComboBox that marks Click as handled cannot stop the help from opening. To keep that true I pass true for handledEventsToo. I also take the ComboBox from sender rather than from AssociatedObject, so a click whose route is already running when something detaches the behaviour still has a real control to work with. I leave the event unhandled, as it is now.

Take a ComboBox whose IsLoaded is true when Attach is called. Under the present lines no Click handler is ever added at that point, so clicking PART_InfoButton calls ShowHelpDialog zero times; under the new ones the click bubbles up, OriginalSource is the same instance FindName returns, and ShowHelpDialog is called once. Now take one that loads after the attach and then receives a second template with its own PART_InfoButton. Today a click on the new button gives zero calls, because only the first instance was hooked; afterwards it gives one. The ordinary case, attach and then load with one template, gives one call both ways.

Tests should pin down those cases on an STA thread: attach before load, attach after load, and a template swapped in between. They should also check that a click after Detach opens nothing, that loading a ComboBox after an early Detach no longer throws, and that clicking some other Button in the template does not open help. Since ShowHelpDialog probably shows a real window, the test may need a way to observe that call, which still has to be checked. The summary comment at the top mentions hooking on the first Loaded, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Attaches to a ComboBox so that a mouse wheel over its closed drop-down scrolls the ScrollViewer
- * returned by FindVisualParent instead. It also makes a Button named PART_InfoButton in its
- * template, if there is one, call ShowHelpDialog when clicked. The wheel handler is added in
- * OnAttached and removed in OnDetaching, while the button is hooked on the first Loaded.
+ * returned by FindVisualParent instead. It also calls ShowHelpDialog when the Button named
+ * PART_InfoButton in its current template, if there is one, is clicked. Both handlers sit on
+ * the ComboBox itself; they are added in OnAttached and removed in OnDetaching.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using SharedGui.Extensions;
@@ -14,39 +15,56 @@
 {
     public sealed class ComboBoxBehavior : Behavior<ComboBox>
     {
+        private const string InfoButtonPartName = "PART_InfoButton";
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
 
-            AssociatedObject.Loaded += AssociatedObject_OnLoaded;
+            // Click bubbles, so listening on the ComboBox works no matter when the template is
+            // applied or replaced. Handled events are included so that no element between the
+            // button and the ComboBox can swallow the click.
+            AssociatedObject.AddHandler(
+                ButtonBase.ClickEvent,
+                new RoutedEventHandler(AssociatedObject_OnClick),
+                true);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
 
+            AssociatedObject.RemoveHandler(
+                ButtonBase.ClickEvent,
+                new RoutedEventHandler(AssociatedObject_OnClick));
+
             base.OnDetaching();
         }
 
-        private void AssociatedObject_OnLoaded(object sender, RoutedEventArgs e)
+        private void AssociatedObject_OnClick(object sender, RoutedEventArgs e)
         {
-            // Unhooks itself first so the Click handler is added only once, even if the ComboBox
-            // is loaded again later.
-            AssociatedObject.Loaded -= AssociatedObject_OnLoaded;
-
-            if (!(AssociatedObject.Template.FindName("PART_InfoButton", AssociatedObject) is Button button))
+            if (!(sender is ComboBox comboBox))
             {
                 return;
             }
 
-            button.Click += InfoButton_OnClick;
+            // Clicks of other buttons inside the ComboBox, such as a drop-down toggle, arrive
+            // here as well.
+            if (!IsInfoButton(comboBox, e.OriginalSource))
+            {
+                return;
+            }
+
+            comboBox.ShowHelpDialog();
         }
 
-        private void InfoButton_OnClick(object o, RoutedEventArgs routedEventArgs)
+        private static bool IsInfoButton(ComboBox comboBox, object source)
         {
-            AssociatedObject.ShowHelpDialog();
+            // Looked up on every click because the template may have changed since the last one.
+            return source is Button button
+                   && ReferenceEquals(button, comboBox.Template.FindName(InfoButtonPartName, comboBox));
         }
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
